The appointment reminder pop-up always leaves after fifteen seconds, and the code showing it has no say in that. An unattended front desk can miss the reminder entirely. Let callers choose the stay through a whole-number DisplaySeconds property set before the window is shown. Zero or less should keep the reminder open until someone closes it. Callers that set nothing must still get fifteen seconds.

The length of the stay is fixed inside Window_Loaded. The background task declares a local seconds with the value 15 and sleeps for that long, and nothing outside the method can influence it. The caller already decides where the pop-up sits through TopFrom, but not how long it lasts. For a reminder that is a real gap: someone who is away from the desk for half a minute may never see it, and there is no way to ask for one that waits.

I want the stay to be a property next to TopFrom, in the same style of private field plus public get and set, with the field initialised to 15. Another constructor parameter would also work, but the existing code that creates this window passes a reservation, a room and a message, then sets TopFrom and subscribes OpenDeskClick. An optional property fits that sequence and leaves the existing constructor call as it is. I keep whole seconds as the unit because the present local is an int fed to TimeSpan.FromSeconds.

Zero needs a deliberate meaning. If the value simply went into the sleep, 0 would start the exit almost immediately, and a negative number would be rejected by Thread.Sleep. Treating anything at or below zero as "no timed exit" avoids all of that: the handler returns before any task is started, after the entrance animation has begun. That return has to come after the positioning, so a reminder that stays open still slides in normally.

The value should be copied into the local before the task starts, while the Loaded handler is still running on the UI thread. The pool thread then never reads a window member for it, and the stay is settled at load time. The consequence is that assigning DisplaySeconds after the window has loaded does nothing, so the property's comment should say it has to be set first. By example: with nothing set, the sleep is 15 seconds both now and afterwards. A caller wanting 60 has no means to ask today; with DisplaySeconds at 60 the task sleeps 60 seconds, and with 0 no task is started. A long stay does occupy its pool thread for the whole time, which seems acceptable for occasional reminders.

The opening comment promises fifteen seconds and an unconditional timer, and the remark beside the sleep repeats the figure, so both have to be reworded. Tests should pin down that a new window reports 15, that a small positive value leads to a timed exit, and that 0 and -1 leave the window open. Whether longer-lived reminders could overlap later ones depends on how the caller computes TopFrom, and that still has to be checked before any caller uses a long stay.

@@ -1,9 +1,10 @@
 /*
  * Shows an appointment reminder as a pop-up that slides in at the right edge of the work area. It
- * leaves again after fifteen seconds or when the user dismisses it. The caller passes the
- * reservation, room and message, sets TopFrom and subscribes OpenDeskClick before showing the
- * window. Window_Loaded then tints the shadow from a colour string, places the window and starts a
- * background timer that sends the exit back to the UI thread. Confirming passes the reservation
+ * leaves again after DisplaySeconds (fifteen by default) or when the user dismisses it. The caller
+ * passes the reservation, room and message, sets TopFrom and subscribes OpenDeskClick before showing
+ * the window. Window_Loaded then tints the shadow from a colour string, places the window and, if
+ * DisplaySeconds is above zero, starts a background timer that sends the exit back to the UI
+ * thread. Confirming passes the reservation
  * and room to the subscriber and closes the window.
  */
 using System;
@@ -92,6 +93,17 @@
             set { topFrom = value; }
         }
 
+        /// <summary>
+        /// 通知停留秒数，默认15秒；小于等于0时不自动关闭，由用户手动关闭。
+        /// Read once when the window loads, so it has to be set before the window is shown.
+        /// </summary>
+        private int displaySeconds = 15;
+        public int DisplaySeconds
+        {
+            get { return displaySeconds; }
+            set { displaySeconds = value; }
+        }
+
         private void Window_Loaded(object e, RoutedEventArgs i)
         {
             //当前系统界面主题色
@@ -128,14 +140,22 @@
                 ani.From = right;
                 ani.To = right - win.ActualWidth;
                 win.BeginAnimation(LeftProperty, ani);
+
+                // Copied here on the UI thread, so the background task never reads the window's
+                // property itself.
+                int seconds = win.DisplaySeconds;
+
+                //停留秒数小于等于0时不定时关闭
+                if (seconds <= 0)
+                {
+                    return;
+                }
+
                 //定时关闭弹窗
                 Task.Factory.StartNew(() =>
                 {
-                    //15s 后消失
-                    int seconds = 15;
-
                     // The sleep blocks a pool thread, not the UI thread, so the window stays
-                    // responsive during the fifteen seconds.
+                    // responsive while it waits.
                     Thread.Sleep(TimeSpan.FromSeconds(seconds));
 
                     // WPF elements may only be changed on the thread that owns them, so the exit
